The header of the zip popup tests promises two things. It says a pick fills only its own popup's code and address fields, and it says cancelling changes nothing. The tests check less than that.

After the home zip code is picked, nothing checks that the current-address code and address stay as they were. Cancelling is only tried on the home popup, and only the home fields are looked at afterwards.

A popup wired to the wrong fields, or a cancel that clears the other popup, would still pass. The tests should cover both directions and both popups, so that those promises are actually checked.

The first test opens the employee, picks 48058 in `popZipCd` and then picks 06236 in `popCurrZipCd`. After both picks it checks all four fields. That order checks one direction only. Because the home fields are checked after the current pick, they show that the current popup did not overwrite them. Nothing looks at `popCurrZipCd` or `txtCurrAddr` between the two picks, though. A home popup that also wrote into the current-address fields would have its damage hidden by the second pick, and the test would pass.

The cancel test has the same blind spot on a smaller scale. It only cancels `popZipCd`, and then it compares only `zip_cd` and `addr` against the stored row. A cancel on the current popup is never tried. Neither case checks the other popup's fields.

For the missing direction in the first test, I want a snapshot of the current-address fields taken just before the home pick, and a check right after it that they still match. I compare against what the screen showed rather than against the stored row. The popup for Park Sora is passed "||KR", so her current code and address are probably empty or null in storage. A DBNull compared with an empty textbox would fail for reasons that have nothing to do with the popups. The screen's own values before the pick are the right baseline for "left as they were".

Both tests need the same four values, so I add a small helper, `Fields`. It returns home code, home address, current code and current address, in that order. In the pick test I compare the last two entries before and after the home pick using `Skip(2)`. Linq is already imported and `Single` and `Cast` are already used. In the cancel test I compare the whole array before and after the cancel. I assume `CodeValue` is a string, which is how the file already sets and reads it.

The cancel test becomes a theory with `popZipCd` and `popCurrZipCd` as inline data, so both popups are cancelled in turn. The existing assertions against `stored["zip_cd"]` and `stored["addr"]` stay as they are. They hold for either case, since neither cancel should touch the home fields. The new whole-array comparison adds the current-address side and the other popup. The method keeps its name; it only gains a parameter. A cancel on the current popup probably uses the same popup form with a `btnCancel`, because both popups are `uniOpenPopup` and go through the same `uniButton_Click`.

Two examples. Suppose the home popup wrongly writes "Haeundae-gu, Busan" into `txtCurrAddr` as well. Today the second pick sets `txtCurrAddr` to "Gangnam-gu, Seoul", and the final assertion passes. With the snapshot, the check right after the first pick compares the snapshot value, probably "", with "Haeundae-gu, Busan" and fails at that point. Now suppose cancelling `popCurrZipCd` clears `popZipCd`. No test runs that case today. With the theory, the stored comparison of "04524" against "" fails, and so does the array comparison.

The order and content of the existing pick assertions do not change, and nor does the saved-columns check or the save dialog caption check. The "||KR" comment about the second popup's passed data stays true, because that pick is untouched. The file header's line about cancelling needs a small change. It should say that cancelling either popup leaves both popups' codes and addresses alone, since that is now what is checked.

One edge case is the shared storage. The first test saves 48058, "Haeundae-gu, Busan", 06236 and "Gangnam-gu, Seoul" for E0004, and the cancel cases may run after it. That is harmless. The cancel test reads the stored row before opening the screen, and the new array comparison uses on-screen values from just before the cancel, so whatever was saved earlier is the baseline.

@@ -3,7 +3,8 @@
  * inside Screen.Run's dialog callback: it records the data the popup was passed, selects a zip
  * code in the popup's list and confirms. The tests check that each popup is passed its own code
  * and address and that a pick fills only its own code and address fields. They also check that the
- * pick is saved to the matching columns and that cancelling changes nothing.
+ * pick is saved to the matching columns and that cancelling either popup leaves the codes and
+ * addresses of both popups as they were.
  */
 using System.Data;
 using System.Linq;
@@ -48,12 +49,31 @@
             return passed;
         }
 
+        /// <summary>
+        /// Reads the code and address of both zip popups: home code, home address, current code,
+        /// current address.
+        /// </summary>
+        private static string[] Fields(Screen screen)
+        {
+            return new[]
+            {
+                screen.Get<uniOpenPopup>("popZipCd").CodeValue,
+                screen.Get<uniTextBox>("txtAddr").Text,
+                screen.Get<uniOpenPopup>("popCurrZipCd").CodeValue,
+                screen.Get<uniTextBox>("txtCurrAddr").Text
+            };
+        }
+
         [Fact]
         public void EachZipPopupGetsItsOwnAddressAndItsPickIsSavedToItsColumns()
         {
             using (Screen screen = OpenParkSora())
             {
+                // The fields are read before the first pick, so it can be checked that picking the
+                // home zip code leaves the current code and address as they were.
+                string[] before = Fields(screen);
                 Assert.Equal("04524|Jung-gu, Seoul|KR", Pick(screen, "popZipCd", "48058"));
+                Assert.Equal(before.Skip(2), Fields(screen).Skip(2));
                 // This popup is passed empty code and address even though the other popup has just
                 // been picked, so each popup's passed data is its own.
                 Assert.Equal("||KR", Pick(screen, "popCurrZipCd", "06236"));
@@ -69,18 +89,23 @@
                 new[] { saved["zip_cd"], saved["addr"], saved["curr_zip_cd"], saved["curr_addr"] });
         }
 
-        [Fact]
-        public void CancellingAZipPopupLeavesCodeAndAddress()
+        [Theory]
+        [InlineData("popZipCd")]
+        [InlineData("popCurrZipCd")]
+        public void CancellingAZipPopupLeavesCodeAndAddress(string popup)
         {
             // The stored row is read before the screen opens, so the values can be compared after
             // the cancel.
             DataRow stored = Screen.Employee("E0004");
             using (Screen screen = OpenParkSora())
             {
-                // Cancel closes the popup without a pick.
-                screen.Run(() => screen.Get<uniOpenPopup>("popZipCd").uniButton_Click(null, null), form => ((Button)form.Controls.Find("btnCancel", true).Single()).PerformClick());
+                // Cancel closes the popup without a pick, so neither popup's code or address
+                // changes, whichever popup was cancelled.
+                string[] before = Fields(screen);
+                screen.Run(() => screen.Get<uniOpenPopup>(popup).uniButton_Click(null, null), form => ((Button)form.Controls.Find("btnCancel", true).Single()).PerformClick());
                 Assert.Equal(stored["zip_cd"], screen.Get<uniOpenPopup>("popZipCd").CodeValue);
                 Assert.Equal(stored["addr"], screen.Get<uniTextBox>("txtAddr").Text);
+                Assert.Equal(before, Fields(screen));
             }
         }
     }
